Date can be moved by days and years and snapped to the beginning of a month, quarter or year, but there is no way to move it by weeks, months or quarters, or to get the last day of the period it falls in. Callers who need a reporting range must convert to DateTime and do that arithmetic themselves, which easily goes wrong at short months and at the limits of the calendar.

Please support both directly on Date. Shifted days should clamp to shorter months, week ends should respect the chosen first weekday, and unrepresentable results should raise the existing overflow error. Existing operations must behave as before.

The helpers for Date cover only half of what period arithmetic needs. AddDays and AddYears move a date, and NormalizeToMonth, NormalizeToQuarter and NormalizeToYear find where a period begins. Nothing moves a date by a week, a month or a quarter, and nothing gives the last day of a period. A report range needs both of its ends, and "the same range one quarter earlier" needs a shift, so the gap shows up as soon as someone builds such a range.

The workaround is to leave Date, work on DateTime and come back. The usual recipe for a month end is to take the first of the month, add one month and subtract one day. That recipe fails for December 9999, because the intermediate date of January 10000 does not exist, although 31 December 9999 is a perfectly good Date. I want each end to be computed directly, so that no intermediate value can leave the range when the answer is inside it.

For the month end, DateTime.DaysInMonth gives the last day number and the three-argument Date constructor does the rest. For 2024-02-10 that yields 2024-02-29, and for December 9999 it yields the 31st without touching the next month. The year end is always 31 December, so it needs only date.Year.

The quarter end needs the last month of the quarter. The expression (month - 1) % 3 is the position of the month inside its quarter, from 0 to 2, so adding 2 minus that position lands on the third month. For May the position is 1, so the month becomes 6 and the result is 30 June. For December the position is 2, nothing is added, and the result is 31 December.

The week end must accept a first weekday, with Sunday as the default, because a week has no fixed start. I compute the distance forward as (weekStartDay - date.DayOfWeek + 6) % 7. The two enum values differ by at most 6 in either direction, so the sum before the modulo lies between 0 and 12 and never goes negative. With a Monday start, a Sunday gives 7 % 7, which is 0, so the date is already the end of its week.

I prefer this forward distance to finding the start of the week and adding six days. 0001-01-01 is a Monday, so with a Sunday start its week begins before the calendar does. Its end is still valid: the distance is 5 and the result is 0001-01-06. At the other limit, 9999-12-31 is a Friday, so with a Sunday start the week ends one day past the last Date. That case has no valid answer, and it should raise the overflow error rather than return a truncated week.

Shifting by weeks is a shift by seven times as many days, but the multiplication must not happen in int. A large week count could wrap and land on a plausible date. AddDays already does its sum in int: for day number 3652058 plus int.MaxValue, the unchecked sum wraps to -2143831591 and is rejected by the lower bound. That works for a plain addition, but it would not be safe after multiplying by 7.

So I move the range check of AddDays into one private helper that takes a long day number and either raises the overflow error or builds the Date. AddDays passes (long) date.Value + days, and the week shift passes date.Value + value * 7L. The message about days stays exactly as it is. The bound also stays the same: MaxTicks / TimeSpan.TicksPerDay is 3652058, and it now has a name instead of being spelled out inside the condition.

AddDays keeps its visible behaviour. With a day number of 3652058 and days equal to 1, the present code computes 3652059, finds it above the limit and throws, and the new code does the same. With days equal to 0 it still returns the date untouched, before any check. With int.MaxValue the sum is now 2151135705 instead of a negative number, so the upper bound rejects it rather than the lower one, but the caller gets the same error.

For months I considered simply calling DateTime.AddMonths. It clamps the day correctly, but it reports a bad result with ArgumentOutOfRangeException, whereas AddDays on the same type goes through ExceptionHelpers.ThrowOverflow. Quarters would also need a multiplication by 3 first, and in int 1431655766 quarters would wrap to 2 months. I would rather have one private month shift that takes a long, used by both months and quarters, with the same kind of error as the day shift.

That helper counts months from January of year 1, starting at zero. The valid indexes run from 0 to 9999 * 12 - 1, which is 119987, so one range check covers both ends of the calendar. After the check, division and remainder by 12 give the year and the month, and no remainder can be negative. The day is the smaller of the original day and the length of the target month.

Two values show how this works. For 2024-01-31 plus one month the index is 24276 + 1, which is 24277. That splits into year 2024 and month 2, and the day 31 is clamped to 29. For 2024-01-15 minus one month the index is 24275, which gives December 2023 and keeps the 15th. Clamping means that a shift forward and back is not always an identity: 31 January becomes 29 February and then 29 January. DateTime follows the same convention, so I accept it.

A shift of zero returns the date as it is in every one of the new operations, which matches AddDays. This matters for DateHelpers.InvalidValue, which Ellevo.Connectivity.IpcClient uses as its null marker: a zero shift hands it back unchanged, and the property itself is not affected. What a non-zero month shift or a period end does with that marker depends on how Date converts it to DateTime, which still has to be checked. I add no special rule for it, because AddDays has none either.

Tests should pin down the month clamp in leap and ordinary years, a negative shift across a year boundary, and each month's quarter end. They should cover the week end for all seven start days, including 0001-01-01 and 9999-12-31 with a Sunday start. Large week and quarter counts must raise the overflow error instead of wrapping. Finally, AddDays deserves checks at 0, at both limits and at int.MaxValue and int.MinValue, since its range check moves.

@@ -17,24 +17,41 @@
 
    public static Date AddDays( this Date date, int days )
    {
-      if ( days != 0 )
-      {
-         days += date.Value;
-
-         if ( days is < 0 or > (int) (DateHelpers.MaxTicks / TimeSpan.TicksPerDay) )
-         {
-            ExceptionHelpers.ThrowOverflow( "Overflow in addition operation of days to Date." );
-         }
-
-         return new Date( days );
-      }
-
-      return date;
+      return days == 0 ? date : DaysToDate( (long) date.Value + days );
    }
 
    public static Date AddYears( this Date date, int value )
    {
       return value == 0 ? date : (Date) date.AsDateTime.AddYears( value );
+   }
+
+   //
+   // Adds weeks to a date, throw if result is invalid.
+   //
+
+   public static Date AddWeeks( this Date date, int value )
+   {
+      return value == 0 ? date : DaysToDate( date.Value + value * 7L );
+   }
+
+   //
+   // Adds months to a date, throw if result is invalid.
+   // The day is clamped to the last day of the resulting month.
+   //
+
+   public static Date AddMonths( this Date date, int value )
+   {
+      return value == 0 ? date : ShiftMonths( date, value );
+   }
+
+   //
+   // Adds quarters to a date, throw if result is invalid.
+   // The day is clamped to the last day of the resulting month.
+   //
+
+   public static Date AddQuarters( this Date date, int value )
+   {
+      return value == 0 ? date : ShiftMonths( date, value * 3L );
    }
 
    //
@@ -96,6 +113,17 @@
    }
 
    //
+   // Normalizes Date to the last day of the week, throw if result is invalid.
+   //
+
+   public static Date NormalizeToEndOfWeek( this Date date, DayOfWeek weekStartDay = DayOfWeek.Sunday )
+   {
+      int delta = (weekStartDay - date.DayOfWeek + 6) % 7;
+
+      return AddDays( date, delta );
+   }
+
+   //
    // Normalizes Date to the beginning of the month.
    //
 
@@ -107,6 +135,17 @@
    }
 
    //
+   // Normalizes Date to the last day of the month.
+   //
+
+   public static Date NormalizeToEndOfMonth( this Date date )
+   {
+      DateTime dt = date.AsDateTime;
+
+      return new Date( dt.Year, dt.Month, DateTime.DaysInMonth( dt.Year, dt.Month ) );
+   }
+
+   //
    // Normalizes Date to the beginning of the quarter.
    //
 
@@ -120,6 +159,19 @@
    }
 
    //
+   // Normalizes Date to the last day of the quarter.
+   //
+
+   public static Date NormalizeToEndOfQuarter( this Date date )
+   {
+      DateTime dt = date.AsDateTime;
+
+      int month = dt.Month + 2 - (dt.Month - 1) % 3;
+
+      return new Date( dt.Year, month, DateTime.DaysInMonth( dt.Year, month ) );
+   }
+
+   //
    // Normalizes Date to the beginning of the year.
    //
 
@@ -129,6 +181,15 @@
    }
 
    //
+   // Normalizes Date to the last day of the year.
+   //
+
+   public static Date NormalizeToEndOfYear( this Date date )
+   {
+      return new Date( date.Year, 12, 31 );
+   }
+
+   //
    // Returns a Date from a DateTime.
    //
 
@@ -147,6 +208,20 @@
    }
 
    //
+   // Converts a number of days since January 1, 0001 to a Date, throw if result is invalid.
+   //
+
+   private static Date DaysToDate( long days )
+   {
+      if ( days is < 0 or > MaxDays )
+      {
+         ExceptionHelpers.ThrowOverflow( "Overflow in addition operation of days to Date." );
+      }
+
+      return new Date( (int) days );
+   }
+
+   //
    // Converts a DateTime to the number of days since January 1, 0001.
    //
 
@@ -171,6 +246,13 @@
    //
 
    internal const long MaxTicks = 3155378975999999999L;
+
+   //
+   // The largest day and month indexes of a Date, both counted from zero at January 1, 0001.
+   //
+
+   private const int MaxDays = (int) (MaxTicks / TimeSpan.TicksPerDay);
+   private const int MaxMonths = 9999 * 12 - 1;
 
    //
    // Helper function to add ticks while checking for overflow.
@@ -189,4 +271,28 @@
 
       return dateTicks + ticks;
    }
+
+   //
+   // Helper function to add months while checking for overflow.
+   // Takes a long so that callers can scale their value without wrapping.
+   //
+
+   private static Date ShiftMonths( Date date, long months )
+   {
+      DateTime dt = date.AsDateTime;
+
+      long index = (dt.Year - 1) * 12L + (dt.Month - 1) + months;
+
+      if ( index is < 0 or > MaxMonths )
+      {
+         ExceptionHelpers.ThrowOverflow(
+            "Overflow in addition operation of months to Date." );
+      }
+
+      int year = (int) (index / 12) + 1;
+      int month = (int) (index % 12) + 1;
+      int day = Math.Min( dt.Day, DateTime.DaysInMonth( year, month ) );
+
+      return new Date( year, month, day );
+   }
 }
